The first-time asset download only looks at the connection once, on the second frame. A player who starts on Wi-Fi and then drops to mobile data keeps pulling the remaining bundles over the carrier network without being told, which can cost them money. Show the existing Wi-Fi warning again when the connection moves from a local network to the carrier network before the download is over, once per move. A complete loss of connection should not trigger it. It should be on by default, and a scene should be able to change how often it checks or turn it off.

The connection test sits inside the `_frameInc == 2` branch, so `Application.internetReachability` is read on exactly one frame. If it is anything other than `ReachableViaLocalAreaNetwork` at that moment, `CreateWin_Wifi` is called; after that the answer is never revisited. That suits a player who starts on mobile data, but it misses the one who starts on Wi-Fi and walks out of range. A first-time download is probably long enough for that to be a normal event, and it is the case where the warning matters most.

The scene already owns the warning window and already runs a per-frame branch while nothing has been downloaded, so the check belongs here. The frame-2 test could simply become a test on every later frame, but that would bring the warning back straight after a player on mobile data had dismissed it. What I need is the move from one network to the other, not the current state, so I keep one flag, `_wifiOnLocal`, that says whether the last known usable connection was local. The second frame fills it in and still opens the warning for every non-local result, including no connection at all.

Later checks treat the three reachability values differently. A local network sets the flag. The carrier network with the flag set opens the warning and clears the flag, so there is one warning per move, and going back to Wi-Fi arms it again. No connection leaves the flag alone. A handover from Wi-Fi to mobile data can pass through a short gap, and forgetting the local state there would lose the very move I want to catch. Total loss also has its own path: `wwwManager` calls `CreateWin_ReTry` with 2 or 3 when a download fails, so a Wi-Fi warning on top would only confuse.

Take a device that reads local on frame 2, then none, then carrier. Under the present lines the frame-2 comparison is false, no window opens, and the two later values are never read. Under the new lines the flag becomes true on frame 2, survives the none reading, and the carrier reading opens the warning and sets the flag to false. Now take a device that reads carrier on frame 2: the warning opens as it does today, the flag is false, and further carrier readings do nothing.

Windows can collide. If the retry window or an earlier Wi-Fi window still exists when the move is seen, I return before touching the flag, so the warning is postponed rather than lost and appears at a later check if the device is still on the carrier network. The other boundary is the end of the download. The start condition uses `_pRate == float.MinValue` to mean that the download has not begun, so I reuse that reading: once it has begun and the asset-load window is closing or gone, there is nothing left to warn about.

Reading reachability every frame may be needlessly expensive on a phone, so the check runs at an interval. A single public field, `_wifiCheckTime`, gives the number of seconds, defaults to one, and turns the repeat check off at zero or below. That avoids a separate switch next to it. I measure with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the interval.

The check also runs between frame 2 and the start of the download. If the network changes in that gap, the warning opens first, and the start block probably waits for it as it does for the initial one. Once the download is running, the warning does not pause it; it only informs the player. What its buttons do in that situation, and whether it draws above the asset-load window, still has to be checked in `wifi_win`.

A test should pin down the sequences: local then carrier gives one warning, local then none then carrier gives one, carrier throughout gives only the initial one, and local, carrier, local, carrier gives two provided the first has been dismissed. It should also confirm that an interval of zero leaves only the frame-2 check, and that an open retry window delays the warning without swallowing it.

@@ -3,7 +3,8 @@
  * Awake fixes orientation, resolution and quality, loads the save data, and starts the bundle
  * loader directly when data is already downloaded. Otherwise LateUpdate waits two frames and warns
  * when the device is not on a local network. Once that warning is gone and fades have finished, it
- * starts the download behind an asset-load window. LateUpdate also decides when to leave, using
+ * starts the download behind an asset-load window. Until the download is over, the warning comes
+ * back when the connection moves from a local to the carrier network. LateUpdate also decides when to leave, using
  * the shared SaveData._isDownload and wwwManager._gotoDownLoad flags.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public bool _downScreen;
 	public bool _downSample;
 	private int _frameInc;
+
+	// Wifi Check
+	public float _wifiCheckTime = 1.0f; // Seconds between repeat checks, 0 or less turns them off.
+	private float _wifiNextCheck;
+	private bool _wifiOnLocal; // The last usable connection seen was a local network.
 
 	// ReTry Win
 	public WinBase _prefabReTry;
@@ -58,6 +64,37 @@
 		if (_wifiWin || !_prefabWifi) return; 
 		
 		_wifiWin = (wifi_win)Instantiate(_prefabWifi);
+	}
+
+	/// <summary>
+	/// Opens the Wifi warning again when the connection moves from a local network to the carrier
+	/// network before the download is over. One warning per move; returning to a local network
+	/// arms it again.
+	/// </summary>
+	private void UpdateWifiCheck()
+	{
+		if (_wifiCheckTime <= 0.0f || Time.realtimeSinceStartup < _wifiNextCheck) return;
+		
+		_wifiNextCheck = Time.realtimeSinceStartup + _wifiCheckTime;
+		
+		// The download has begun and its window is closing or gone: nothing left to warn about.
+		if (_pRate != float.MinValue && (_assetLoadWin == null || _assetLoadWin._IsStClose)) return;
+		
+		// No connection at all leaves the flag alone, so a gap during the move is not mistaken
+		// for a new start.
+		NetworkReachability reach = Application.internetReachability;
+		if (reach == NetworkReachability.ReachableViaLocalAreaNetwork)
+		{
+			_wifiOnLocal = true;
+		}
+		else if (_wifiOnLocal && reach == NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			// Postponed, not dropped, while another window is open.
+			if (_wifiWin || _reTryWin) return;
+			
+			CreateWin_Wifi();
+			_wifiOnLocal = false;
+		}
 	}
 
 	// FadeWin (FadeOut Textrue)
@@ -272,12 +309,18 @@
 			// Wifi Win
 			if (_frameInc == 2)
 			{
-				// Any connection other than a local network, including none, opens the Wifi
-				// warning once, on the second frame.
-				if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+				// On the second frame any connection other than a local network, including none,
+				// opens the Wifi warning. Later frames only look for a move to the carrier network.
+				_wifiOnLocal = (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork);
+				_wifiNextCheck = Time.realtimeSinceStartup + _wifiCheckTime;
+				if (!_wifiOnLocal)
 				{
 					CreateWin_Wifi();
 				}
+			}
+			else if (_frameInc > 2)
+			{
+				UpdateWifiCheck();
 			}
 			
 			// DownLoad Bundle of List - 1frame 이상 (초기화 비동기 구동)
